Every service loaded into an overlord config ends up in the Applications list that gets serialized, and every one must pass validation. Someone who wants to run the emulator without a particular service has to remove it from the config file by hand. Let callers name services to leave out through an `ExcludedApplications` set on the config. Excluded services should be missing from Applications and should not be validated, but the controller address and lookups by name must still work. Validation should fail with a message when an excluded name matches no service. With nothing excluded, results stay as they are.

Today the entry list has one view for every purpose. Applications returns `ConfigurationItems.ToArray()`, and Validate loops over the same ConfigurationItems. So a service that is in the list is always serialized and always validated. A caller who does not want one service has no public way to say so, because ConfigurationItems is protected and Applications hands out only an array copy, whose changes never reach the config.

The obvious shortcut is to remove unwanted entries from ConfigurationItems. I don't want that, because other members depend on the full list. ControllerIP calls `ConfigurationItems.First(p => p.Name == "cgnmrsvr")`, and First throws when nothing matches. Removing that entry would therefore break the address for the whole config. GetConfig is documented to return null when there is no match, and derived classes probably use it while updating their settings, so removal could also give them nulls they don't expect. Instead I keep every entry loaded and filter only where the list leaves the class or gets judged.

The option is a public get-only set, ExcludedApplications, created in the constructor next to ConfigurationItems. A private IncludedItems sequence yields the entries whose Name is not in that set, and both Applications and Validate read from it. Because the filter is evaluated on each access, it doesn't matter whether a caller adds a name before or after the file is loaded, and removing a name brings the service back. Where keeps the list order, so the remaining services are serialized in the order they already have.

I considered passing the names as a parameter when the file is loaded. That would tie the choice to one moment and raise the question of what happens to skipped entries that ControllerIP still needs. A property on the config avoids both problems. The set uses StringComparer.Ordinal, so it matches names exactly and case-sensitively, which is the rule GetConfig already documents. Two different matching rules for the same names in one class would be a trap.

Exact matching makes a misspelled exclusion easy to write, and on its own it would silently do nothing: the service would still be listed. Validate is the natural place to catch that, since it already collects messages and returns a combined result. Before the entry loop it now goes through the excluded names that no entry carries, sets returnValue to false and appends a line for each. The entry loop still runs afterwards with `&=`, so a bad exclusion does not hide errors in the services themselves.

Take a config with three entries named "cgnmrsvr", "alpha" and "beta", where "beta" fails its own validation. At present Applications has three elements and Validate returns false with the message from "beta". Once "beta" is in ExcludedApplications, Applications holds "cgnmrsvr" and "alpha", and Validate returns true if those two are valid. If the caller writes "Beta" instead, nothing is filtered: Applications still has three elements, and Validate returns false with "Excluded application 'Beta' is not in the config." followed by the message from "beta".

Excluding "cgnmrsvr" itself is the other case that matters. Its entry disappears from Applications, but ControllerIP still searches ConfigurationItems and finds the same `--interfaceIP` argument as before. I put a short comment there so that nobody later switches it to the filtered sequence for consistency. GetConfig gets a sentence in its documentation for the same reason. An entry with a null Name is no special problem for the filter, because a HashSet accepts null in Contains; such an entry stays included unless null was added to the set, so it still reaches its own Validate.

The serialized shape must not change. The class marks what it writes with attributes, and Applications carries DataMember; the new property does not, so the exclusions themselves should stay out of the output. One consequence follows from the strict check: if a config is written without a service and then loaded again with the same exclusion, Validate reports that name as missing. I accept this, because the exclusion no longer has anything to act on, and callers who start from the full config never meet it. Likewise, calling Validate before anything is loaded reports every excluded name.

Tests need a small derived config that fills ConfigurationItems. They should pin down that an empty set gives the same Applications and Validate results as today, that an excluded invalid service neither appears nor fails validation, and that the order of the rest is kept. They should also cover the name that matches nothing, including one that differs only in case, and check that ControllerIP still returns the address while "cgnmrsvr" is excluded. A final test should serialize a config with an exclusion and confirm that only Applications is written.

@@ -2,7 +2,8 @@
  * Abstract holder for the service entries of a supervisor config, with JSON loading, validation
  * and lookup by name. LoadConfig parses a file and passes each element of its Applications array
  * to the derived class's ParseApplicationObject. Applications exposes a copy of the entry list for
- * serialization, and ControllerIP reads the interface address from the cgnmrsvr entry.
+ * serialization, without the services named in ExcludedApplications, and ControllerIP reads the
+ * interface address from the cgnmrsvr entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,32 @@
         protected OverlordConfig()
         {
             ConfigurationItems = new List<OverlordConfigComponent>();
+            ExcludedApplications = new HashSet<string>(StringComparer.Ordinal);
         }
 
         protected List<OverlordConfigComponent> ConfigurationItems { get; }
+
+        /// <summary>
+        /// Names of the services to leave out of Applications and of validation. Names match exactly and
+        /// case-sensitively, and may be added before or after the config is loaded. The entries themselves
+        /// stay loaded, so lookups by name and ControllerIP still find them.
+        /// </summary>
+        public ISet<string> ExcludedApplications { get; }
+
+        /// <summary>
+        /// The entries that are not excluded, in their loaded order. Evaluated on each use, so it always
+        /// follows the current content of ExcludedApplications.
+        /// </summary>
+        private IEnumerable<OverlordConfigComponent> IncludedItems
+        {
+            get { return ConfigurationItems.Where(p => !ExcludedApplications.Contains(p.Name)); }
+        }
 
         public string ControllerIP
         {
             get
             {
+                // Search every entry: the address is needed even when the service itself is excluded.
                 return ConfigurationItems.First(p => p.Name == "cgnmrsvr")
                                          .ParsedCommand.Arguments["--interfaceIP"].Value.
                                          Replace("\"", "")
@@ -36,18 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the entries to serialize, without the services named in ExcludedApplications.
+        /// </summary>
         [DataMember]
-        public OverlordConfigComponent[] Applications => ConfigurationItems.ToArray();
+        public OverlordConfigComponent[] Applications => IncludedItems.ToArray();
 
         /// <summary>
-        /// Uses &amp;= rather than a short-circuit operator, so every item validates even after a
-        /// failure and each message is collected on its own line.
+        /// Uses &amp;= rather than a short-circuit operator, so every included item validates even after
+        /// a failure and each message is collected on its own line. Excluded services are not validated,
+        /// but an excluded name that matches no entry is an error, since it is most likely misspelled.
         /// </summary>
         public bool Validate(out string errors)
         {
             var returnValue = true;
             var sb = new StringBuilder();
-            foreach (var item in ConfigurationItems)
+            foreach (var name in ExcludedApplications.Where(n => ConfigurationItems.All(p => p.Name != n)))
+            {
+                returnValue = false;
+                sb.AppendLine($"Excluded application '{name}' is not in the config.");
+            }
+            foreach (var item in IncludedItems)
             {
                 string error;
                 returnValue &= item.Validate(out error);
@@ -74,7 +102,8 @@
 
         /// <summary>
         /// Matches names exactly and case-sensitively; it returns null when there is no match, and
-        /// an entry with a null Name makes it throw.
+        /// an entry with a null Name makes it throw. Services named in ExcludedApplications are found
+        /// as well.
         /// </summary>
         protected OverlordConfigComponent GetConfig(string configName)
         {
